On the temperature channel form, red text marks a value typed but not yet sent, yet the form does little to look after it. A reply from the meter can replace it while the user is still typing, Escape only turns the box red, and closing drops it silently. These are calibration settings, so losing or misreading one matters.

Wanted: replies leave a red box alone, Escape brings back the latest known value in black, Delete turns the text red like other keys, and closing the form asks first when red boxes hold changed text.

The form already has a notion of unsent text, but it lives only in a colour. The key handler has two outcomes: Enter sends the box and sets the text black, and every other key sets it red. Nothing else in the form knows that a box is red, so nothing else can act on it. All the gaps in the task come from that missing piece of state.

The reply side shows it best. TempChannelEventHandler splits the data, takes the channel, the field key and the value, and goes straight into the switch that picks the textbox. It never asks whether someone is typing there. The constructor requests every field, and MainMenu opens the form with Show, so the user can probably click into a box and start typing while replies are still coming in.

Take TempChannelGainTextBox3 showing 1.5. The user types a 2 at the end, so it reads 1.52 in red. Then a reply arrives with the parts "[2]", "Gain" and "1.6". Today the box becomes 1.6, and since SetTextBox probably touches only the text, it stays red. The typed value is gone and the colour now claims that the meter's own value is an unsent one.

With the new behaviour the same reply leaves 1.52 on screen and in red. The 1.6 is remembered as the value to go back to. If the user presses Enter, the box sends ";[2];Gain;1.52" as it would have done without the interruption. If the user presses Escape, the box shows 1.6 in black, which is the latest thing the meter said and not the 1.5 from before the typing began.

So the state I need is one dictionary, unsentEdits, from the textbox name to the text that Escape should restore. An entry exists exactly while the box counts as unsent. The first key adds it with the current text, a reply for that box overwrites its value, and Enter or Escape removes it. KeyPress is raised before the character reaches the box, so Text at that moment is still the value from before the typing.

Handling a reply means getting from a field key and a channel to a textbox name. The keys do not match the names: AdcV belongs to the Volts row, Zres to the ZeroResistance row and Slve to the Slave row. I put the ten pairs in a small table, boxPrefixes, and add the channel plus one. For "Gain" and channel 2 that gives TempChannelGainTextBox3. A key outside the table, or a channel with no column, finds no entry and falls through to the switch as it does today.

The alternative is to test the colour inside the switch, at the point where each box is assigned. That repeats the same condition once per field and channel, and it still leaves nowhere to keep the value that was held back. One check ahead of the switch covers every box. I also decide against having Escape ask the meter for the field again, because the box would then show the abandoned text until the answer came, and for good if none did.

Threads need some care. The existing helper is used instead of assigning Text directly, which suggests that replies arrive on another thread than the key presses. Every access to the dictionary therefore takes a lock on it. I never show a dialog or call the helper while holding the lock, so a reply cannot wait on the user. A small window remains: a reply that passes the check just before the first key is pressed can still land in the box, as it can now.

Order matters in the Enter branch. The entry has to go before the write is issued, not afterwards where the colour is reset. If the meter's answer is raised while the write is still running, a leftover entry would catch it and then be thrown away, and the box would miss the confirmed value.

Delete needs its own hook, because it raises KeyDown but no KeyPress. Today it changes the text without turning it red. That becomes worse once Escape exists: deleting a digit and then typing would record the already damaged text as the value to restore. A KeyDown handler that reacts to Delete alone, and goes through the same BeginEdit method, closes that. Pasting or cutting through the mouse menu still bypasses both handlers, so it stays unmarked as it is now.

Escape itself changes meaning. At present it takes the same branch as a letter and turns the box red although it alters nothing. From now on it restores the remembered text, or does nothing when the box has no unsent text, and I mark it as handled so the textbox does not process it further. This relies on the form having no cancel button assigned, since such a button would take the key first. That still has to be checked in the designer.

For closing I override OnFormClosing and ask only when CloseReason is UserClosing, which covers both the Exit button and the window's own close box. A Windows shutdown or an application exit should not hang on a question. The check compares each remembered text with what the box holds now, because keys such as Ctrl+C or Backspace in an empty box turn the text red without changing it. A box that went from 1.5 to 1.52 and back by hand raises no question either. Answering No cancels the close, so the subscriptions and the disabled main menu are left exactly as they were.

Two comments would otherwise stop being true. The one on syncAll promises to refresh every box, and a box with unsent text now keeps that text. The one on the reply handler says that its example value goes into the Gain box, which now depends on the box not being red. The summary at the top of the source also needs Escape and the closing question. The public methods and the constructor keep their signatures, so opening the form with a meter works as before.

Tests should pin the reply rule first: type into a box, raise a reply for it, and expect the typed text to stay and Escape to give the replied value in black. A second case sends with Enter and then raises a reply, which must be shown. A third uses each of the ten keys against a red box, because a wrong prefix in the table would silently bring the overwriting back for that row. The closing question is harder to automate because of the dialog, but a close with no changed text must go through without one.

@@ -4,10 +4,12 @@
  * attaches one handler to ten parser events, and then asks for all ten fields of channels 0 to 3.
  * Each reply arrives as an event whose data is split on ';' and routed into the textbox for that
  * field and channel. Pressing Enter in a textbox writes its text back under the same field key,
- * and any other key turns the text red. Closing the form detaches the handler from all ten events
- * and re-enables the form named "MainMenu".
+ * Escape takes an unsent edit back, and any other key turns the text red. While a box holds an
+ * unsent edit, replies for it are kept aside instead of shown, and closing the form asks first.
+ * Closing detaches the handler from all ten events and re-enables the form named "MainMenu".
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +30,27 @@
         /// of assigning Text directly.
         /// </summary>
         CalibrationLibrary.CaliLibrary cLib = new CalibrationLibrary.CaliLibrary();
+        /// <summary>
+        /// One entry per textbox with an unsent edit: the control's Name and the text that Escape
+        /// brings back. Replies may arrive on another thread, so every access locks this object.
+        /// </summary>
+        readonly Dictionary<string, string> unsentEdits = new Dictionary<string, string>();
+        /// <summary>
+        /// Textbox name for each field key, without the column digit at the end.
+        /// </summary>
+        static readonly Dictionary<string, string> boxPrefixes = new Dictionary<string, string>
+        {
+            { "Name", "NameTextBox" },
+            { "AdcV", "VoltsTextBox" },
+            { "AdcC", "CurrentTextBox" },
+            { "Cres", "ResistorTextBox" },
+            { "Zres", "ZeroResistanceTextBox" },
+            { "A", "TempChannelATextBox" },
+            { "B", "TempChannelBTextBox" },
+            { "C", "TempChannelCTextBox" },
+            { "Gain", "TempChannelGainTextBox" },
+            { "Slve", "TempChannelSlaveTextBox" }
+        };
 
         /// <summary>
         /// The order matters here. InitializeComponent creates the textboxes that
@@ -67,7 +90,7 @@
         /// Sends 40 reads: ten fields for each channel index 0 to 3, in the same field order as the
         /// textbox rows. For i = 2 the Gain read is ReadMeter("Tchn", ";[2];Gain"). Nothing is
         /// returned here, because the values come back later through TempChannelEventHandler. Being
-        /// public, it can be called again to refresh every box.
+        /// public, it can be called again to refresh every box that holds no unsent edit.
         /// </summary>
         public void syncAll()
         {
@@ -92,7 +115,8 @@
         /// Expects e.Data to have at least four ';'-separated parts: part 1 holds the channel in
         /// brackets, part 2 the field key, and part 3 the value. For example, parts "[2]", "Gain"
         /// and "1.5" put 1.5 into TempChannelGainTextBox3. Anything after a fourth ';' is not
-        /// shown, so a value that itself contains ';' is cut at that point.
+        /// shown, so a value that itself contains ';' is cut at that point. A box that holds an
+        /// unsent edit keeps its text, and the value is only remembered for Escape.
         /// </summary>
         public void TempChannelEventHandler(object sender, RS232.MeterEventArgs e)
         {
@@ -104,6 +128,11 @@
             int _channel = array[1][1] - '0';
             string _command = array[2];
             string _value = array[3];
+            if (this.HoldReply(_command, _channel, _value))
+            {
+                return;
+            }
+
             // The outer switch picks the row by field key, and each inner switch picks the column
             // by channel. Index 0 goes to the box ending in 1, and so on up to 3 going to the box
             // ending in 4.
@@ -347,6 +376,8 @@
                 if (control is TextBox)
                 {
                     control.KeyPress += new KeyPressEventHandler(this.TextBoxKeyPressHandler);
+                    // Delete raises no KeyPress, so it needs KeyDown to be noticed.
+                    control.KeyDown += new KeyEventHandler(this.TextBoxKeyDownHandler);
                 }
             }
         }
@@ -354,14 +385,20 @@
         /// <summary>
         /// Enter ('\r') sends the box's current text to the meter as a write of that field and
         /// channel. For example, Enter in TempChannelGainTextBox3 containing 1.5 sends
-        /// ";[2];Gain;1.5". The text is sent as typed, with no check of its format. Any other key
-        /// turns the text red, so a red box holds an edit that has not been sent yet.
+        /// ";[2];Gain;1.5". The text is sent as typed, with no check of its format. Escape takes
+        /// an unsent edit back. Any other key turns the text red, so a red box holds an edit that
+        /// has not been sent yet.
         /// </summary>
         void TextBoxKeyPressHandler(object sender, KeyPressEventArgs e)
         {
             TextBox TBox = (TextBox)sender;
             if (e.KeyChar == '\r')
             {
+                // Done before the write, so that a reply to it is shown and not held back.
+                lock (this.unsentEdits)
+                {
+                    this.unsentEdits.Remove(TBox.Name);
+                }
 
                 // The switch matches the control's Name string, not the field reference. Each case
                 // must match the Name set in the designer, or that box falls through to the
@@ -504,12 +541,111 @@
                 // for the meter to confirm the write or echo the value back.
                 TBox.ForeColor = Color.Black;
             }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
+                this.DiscardEdit(TBox);
+            }
             else
             {
-                // Every non-Enter key takes this branch, including Backspace and other keys that
-                // leave the text unchanged.
-                TBox.ForeColor = Color.Red;
-            }
+                // Every key except Enter and Escape takes this branch, including Backspace and
+                // other keys that leave the text unchanged.
+                this.BeginEdit(TBox);
+            }
+        }
+
+        void TextBoxKeyDownHandler(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                this.BeginEdit((TextBox)sender);
+            }
+        }
+
+        /// <summary>
+        /// Marks the box as unsent. Both key events come before the key changes the text, so the
+        /// first call of an edit still sees the old value. Later calls keep that value.
+        /// </summary>
+        void BeginEdit(TextBox TBox)
+        {
+            lock (this.unsentEdits)
+            {
+                if (!this.unsentEdits.ContainsKey(TBox.Name))
+                {
+                    this.unsentEdits.Add(TBox.Name, TBox.Text);
+                }
+            }
+            TBox.ForeColor = Color.Red;
+        }
+
+        /// <summary>
+        /// Puts the remembered value back in black. A box without an unsent edit is left alone.
+        /// </summary>
+        void DiscardEdit(TextBox TBox)
+        {
+            string previous;
+            lock (this.unsentEdits)
+            {
+                if (!this.unsentEdits.TryGetValue(TBox.Name, out previous))
+                {
+                    return;
+                }
+                this.unsentEdits.Remove(TBox.Name);
+            }
+            TBox.Text = previous;
+            TBox.ForeColor = Color.Black;
+        }
+
+        /// <summary>
+        /// Returns true when the box for this field and channel holds an unsent edit. The value is
+        /// then remembered for Escape and must not be shown.
+        /// </summary>
+        bool HoldReply(string command, int channel, string value)
+        {
+            string prefix;
+            if (!boxPrefixes.TryGetValue(command, out prefix))
+            {
+                return false;
+            }
+
+            string boxName = prefix + (channel + 1);
+            lock (this.unsentEdits)
+            {
+                if (!this.unsentEdits.ContainsKey(boxName))
+                {
+                    return false;
+                }
+                this.unsentEdits[boxName] = value;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Asks before the user closes the form over unsent edits. Boxes that are red but still
+        /// hold the remembered text do not count.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                int changed = 0;
+                lock (this.unsentEdits)
+                {
+                    foreach (KeyValuePair<string, string> edit in this.unsentEdits)
+                    {
+                        if (this.Controls[edit.Key].Text != edit.Value)
+                        {
+                            changed++;
+                        }
+                    }
+                }
+
+                if (changed > 0 && MessageBox.Show("Values not sent to the meter: " + changed + ". Close anyway?", "TempChannel", MessageBoxButtons.YesNo) == DialogResult.No)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
